The placeholder faces lack icon variations for some states. "sam" has none for dim and hidden together at Quarter or Raw size, and "vic" has no state variations at all. Both should provide hidden, dim, locked and dim-plus-hidden images at every size they already support, so faces don't go missing when their state changes.

Each face entry maps exact IconFlag combinations to an Icon, so a combination that is not a key has no image of its own. For "sam", the Quarter and Raw sizes have keys for Hidden, Dim and Locked, but not for Dim and Hidden together, although Dim | Hidden | Huge is present and gives sam24. The "vic" entry is thinner: it has only Default and Huge, so any state flag leads to a combination it does not define. The table goes to IconDataBase.AddIcons; what a lookup does with an absent key still has to be checked, but the face probably ends up missing or the lookup fails.

The state never changes which picture a face uses; only the size does. Filling the gaps therefore needs no new artwork: Dim | Hidden | Quarter takes sam32, Dim | Hidden | Raw takes sam96, and "vic" repeats vic16 without a size flag and vic24 with Huge. I prefer completing the data here to adding a fallback where icons are looked up, because such a fallback would probably affect every other icon, while this gap belongs to two entries that already spell out their combinations by hand.

As an example, Dim | Hidden | Raw on "sam" matches no key today and gives sam96 afterwards. Locked | Huge on "vic" likewise matches nothing now and gives vic24 afterwards. Default and Huge on "vic" keep vic16 and vic24.

I leave "vic" without Quarter and Raw, since the entry refers to no image at those sizes and guessing a path could break loading. Locked combined with Dim or Hidden also stays undefined. The new keys must not repeat an existing one, because the dictionary initializer throws on duplicates. The comment above "vic" says only Default and Huge exist, so it has to change too. A test should check that for both faces each supported size has all four state combinations, each using the same sheet path as the plain size.

@@ -111,20 +111,30 @@
                 {IconFlag.Hidden | IconFlag.Quarter, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/sam32")}},
                 {IconFlag.Dim | IconFlag.Quarter, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/sam32")}},
                 {IconFlag.Locked | IconFlag.Quarter, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/sam32")}},
+                {IconFlag.Dim | IconFlag.Hidden | IconFlag.Quarter, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/sam32")}},
                 {IconFlag.Hidden | IconFlag.Raw, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/sam96")}},
                 {IconFlag.Dim | IconFlag.Raw, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/sam96")}},
-                {IconFlag.Locked | IconFlag.Raw, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/sam96")}}
-            }
-        });
-
-        // This face defines only the Default and Huge keys, so no other flag combination has an
-        // entry for it here.
+                {IconFlag.Locked | IconFlag.Raw, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/sam96")}},
+                {IconFlag.Dim | IconFlag.Hidden | IconFlag.Raw, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/sam96")}}
+            }
+        });
+
+        // This face comes in two sizes only: no size flag gives vic16 and Huge gives vic24. The
+        // state flags do not change that choice. Quarter and Raw have no entry for it here.
         icons.Add(new IconData
         {
             Id = "vic",
             Variations = new Dictionary<IconFlag, Icon>() {
                 {IconFlag.Default, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/vic16")}},
-                {IconFlag.Huge, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/vic24")}}
+                {IconFlag.Hidden, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/vic16")}},
+                {IconFlag.Dim, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/vic16")}},
+                {IconFlag.Locked, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/vic16")}},
+                {IconFlag.Dim | IconFlag.Hidden, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/vic16")}},
+                {IconFlag.Huge, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/vic24")}},
+                {IconFlag.Hidden | IconFlag.Huge, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/vic24")}},
+                {IconFlag.Dim | IconFlag.Huge, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/vic24")}},
+                {IconFlag.Locked | IconFlag.Huge, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/vic24")}},
+                {IconFlag.Dim | IconFlag.Hidden | IconFlag.Huge, new Icon{SpriteSheet=SpriteSheet("media/faces/placeholder/vic24")}}
             }
         });
 
